Cells that wrap onto a new line in the Bootstrap container layout sit directly against the cells above them. The gutter only separates columns, so callers must put margins on individual children to get vertical space. Let the container model take an optional vertical spacing between stacked cells, with none before the first or after the last. Layouts that don't set it must measure exactly as today.

Today Measure places a child, then passes its bottom edge, childOffsetY + height, to rowInfo.UpdateInfo. Whatever lands underneath starts from that recorded value, so it touches the cell above. The final height is rowInfo.MaxHeight plus the top and bottom padding. The model has fields for padding, gutter and columns, and none of them describes space between one line of cells and the next. The controls that own a model set at most those three values, so they have nothing to ask for here.

The smallest sound place to add the space is the bottom edge that gets recorded. If each cell reports that it occupies its own height plus the spacing, the next cell below starts that much lower, and the bounds given to SetBounds keep the cell's true height. I considered adding the spacing to childOffsetYAbs instead, but that needs to know which line a child is on, and cells of different heights make that unclear. Reusing Gutter vertically would move existing layouts that have a gutter and stacked cells, so this has to be a separate property, RowSpacing, an int like Gutter, defaulting to 0.

Take two full-width cells, 50 and 30 tall, with no padding and enough available height. At present the first records 50, the second starts at 50 and the measured height is 80. With a spacing of 20 the first records 70, the second starts at 70 and ends at 100, and it records 120. That last 20 is a gap with nothing beneath it, so the final height has to take one spacing off the maximum, giving 100. With the spacing left at 0, the recorded edge and the total are the same 50 and 80 as before.

Two edge cases shape the details. If every child is hidden or there are no children, MaxHeight stays at 0, and subtracting 20 would eat into the padding, so the subtraction is floored at 0. A visible cell that measures to zero height should not open a gap of its own: placed between the two cells above, it would otherwise start at 70 and push the next one to 90, leaving a double gap. I therefore add the spacing only when height is above 0, and the total stays 100. The subtraction still holds, because the maximum comes from a cell that did add its spacing whenever any cell has height. Negative spacing has no useful meaning, so the property's documentation asks for zero or more, without a guard, in line with the plain setters around it.

A test should pin the 50 and 30 case at spacings 0 and 20, checking both the second cell's Y and the returned height. It should also cover the zero-height cell in the middle and at the end, and an empty collection with padding. One consequence to check is uneven columns: the gap counts as part of a stack's height, so a cell floating beside a taller neighbour may probably land in a different column once spacing is set. The cap at size.Height still applies afterwards, to the total including gaps. The controls will need their own way to set the value, which is separate work.

@@ -16,6 +16,18 @@
 		private Thickness _padding;
 		private int _gutter;
 		private int _columns;
+		private int _rowSpacing;
+
+		/// <summary>
+		/// Gets or sets the amount of vertical spacing between cells that are stacked on top of
+		/// each other. No spacing is added above the first cell or below the last one.
+		/// </summary>
+		/// <value>The row spacing, zero or greater. The default is 0.</value>
+		public int RowSpacing
+		{
+			get { return _rowSpacing; }
+			set { _rowSpacing = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the number of columns supported by rows
@@ -199,10 +211,22 @@
 				}
 
 				children.SetBounds(i, childOffsetX, childOffsetYAbs, width, height);
-				rowInfo.UpdateInfo(usedColumns, childOffsetY, childOffsetY + height);
-			}
-
-			double finalHeight = rowInfo.MaxHeight + _padding.Top + _padding.Bottom;
+
+				// The spacing is reserved below the cell, so whatever lands underneath starts
+				// after it. A cell without any height does not open a gap of its own.
+				double occupiedBottom = childOffsetY + height;
+				if (height > 0)
+				{
+					occupiedBottom += _rowSpacing;
+				}
+
+				rowInfo.UpdateInfo(usedColumns, childOffsetY, occupiedBottom);
+			}
+
+			// Nothing follows the lowest cell, so the spacing reserved below it is taken off
+			// again. Without any cells there is no spacing to remove.
+			double contentHeight = Math.Max(0, rowInfo.MaxHeight - _rowSpacing);
+			double finalHeight = contentHeight + _padding.Top + _padding.Bottom;
 
 			// The measured height never exceeds the height that is available.
 			return new Size(totalWidth, finalHeight > size.Height ? size.Height : finalHeight);
